A stock inventory report can only be turned into bytes with all of its rows. Whoever wants a short version to pass on, with the totals and just the top of the list, has to write and restore everything and cut it afterwards. Please let the caller say how many rows at most go into the bytes, with zero meaning none and a negative number refused. The report being written must stay untouched, and the totals and row count must remain those of the full report. A restored report should also be able to tell how many rows it lacks. Existing calls and the stored layout stay as they are.

The only way to get bytes out of this class today is WriteToByteArray with a report and a version number. Nothing in that signature speaks about rows, and its summary describes the result simply as the report: format version, then JSON. So a report whose list_items holds 500 rows goes out with 500 rows, whatever the bytes are for. The need is a matter of scope: the class carries a report to the page and to the share task, yet it has no notion of a shortened one.

The page already calls the write and read pair back to back, with version 1, to get a second report under a name that suggests a summary. It probably trims that second report afterwards, which I would still check. If so, every row is serialised and parsed again only to be thrown away. The report knows its rows, its totals and its row count, so this class is the natural place to offer the shorter form.

The second half of the need is honesty on the receiving side. Once a report may hold fewer rows than it was grouped into, someone displaying it should be able to say that rows are missing. The material is already there: satir_sayisi is stored separately from list_items, so if the shortened bytes keep the full number, the difference is the answer. That rests on satir_sayisi being the number of grouped rows. The page formats it into its totals line, so this is probably right, but I want to confirm it where the grouping step sets it.

For the limit I prefer a three-argument overload over an optional parameter on the existing method. An optional parameter would compile for the page's present call too, but it changes the one signature other assemblies are built against, and it needs a magic default meaning all rows. With an overload the two-argument form keeps its signature and its meaning, and the new one checks its limit, shortens the report and hands it on. The layout of the bytes is then decided in one place, and the reader needs no new branch.

The shortening must not touch the caller's object. Swapping list_items on the original, writing, and putting the list back would work on a good day, but a failure while writing would leave the page with a cut report. I use MemberwiseClone instead and give the clone its own list through GetRange. The clone shares the row objects and strings with the original, which is harmless because it is only serialised and then dropped. It also carries over every choice, total and unit without my listing them, so a property added later is not forgotten.

The missing-row count should be computed, not stored. A stored number would add a field to the JSON and could drift from the list it describes. The headers next to it already follow that pattern: they are expression-bodied and marked JsonIgnore. The new property does the same, subtracting the rows actually held from satir_sayisi and never going below zero. The floor matters for a report whose list is filled while satir_sayisi is still at its initial zero; a negative count of missing rows would make no sense.

Take the report with 500 rows and satir_sayisi of 500. At present its bytes carry 500 rows, and there is no argument to ask for less. With a limit of 20 the new form writes rows 1 to 20 in list order, satir_sayisi stays 500, and the restored report gives 480 as missing. A report of 12 rows with the same limit is written whole, and the missing count is 0, provided satir_sayisi is 12.

The edges follow from the same rule. A limit of 0 writes an empty list, so only the choices, totals, units and row count travel, and 500 rows count as missing in the first example. A negative limit has no sensible reading, so it raises ArgumentOutOfRangeException before anything is written. The page also sets list_items to null at one point; such a report is passed on unchanged rather than failing, and its missing count equals satir_sayisi, which is true of it.

Which rows survive depends on the order of list_items alone. I do not sort again here: the grouping step already acts on siralama_secenegi, so the first rows are most likely the ones the user chose to see first. The summary of the new overload should say this openly. The comments on list_items and satir_sayisi need the same care, since a reader can no longer assume that the list and the number always agree.

Tests should pin down four things. Writing with a limit below the row count and reading back gives exactly the first rows, the full totals and the right missing count. The source report still has all its rows afterwards. A limit equal to the row count gives the same bytes as the two-argument form. Finally, the JSON contains no entry for the missing count, because that is what keeps the stored shape as it is.

@@ -2,9 +2,12 @@
  * Carries a grouped inventory report between the grouping step, the page and the share task, and
  * saves or restores it as bytes. Headers are not stored. They are worked out from the column
  * choices each time they are read, so a restored report gets them back from its choices.
+ * The bytes can hold every row or only the first ones; a shortened report keeps the totals and
+ * the row count of the full one.
  */
 using Fenvelia.Mikro.Rapor.Genel;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -27,9 +30,15 @@
         public enum_stok_envanter_miktar_secenekleri miktar3_secenek { get; set; }
 
         /// <summary>
-        /// Empty as built by the read task; the rows come in when the lines are grouped.
+        /// Empty as built by the read task; the rows come in when the lines are grouped. A report
+        /// restored from shortened bytes holds only the first rows.
         /// </summary>
         public List<RaporStokEnvanterListItem> list_items { get; set; } = new List<RaporStokEnvanterListItem>();
+
+        /// <summary>
+        /// Row count of the full report. It is not lowered when the report is shortened, so it can
+        /// be larger than the number of rows in list_items.
+        /// </summary>
         public int satir_sayisi { get; set; }
         public double Toplam_Tutar1 { get; set; }
         public double Toplam_Tutar2 { get; set; }
@@ -52,6 +61,12 @@
         [JsonIgnore] public string baslik_miktar2 => MiktarBasligi(miktar2_secenek);
         [JsonIgnore] public string baslik_miktar3 => MiktarBasligi(miktar3_secenek);
 
+        /// <summary>
+        /// How many rows of the full report list_items does not hold; 0 when every row is there.
+        /// Computed like the headers, so it stays out of the saved JSON too.
+        /// </summary>
+        [JsonIgnore] public int eksik_satir_sayisi => Math.Max(0, satir_sayisi - (list_items == null ? 0 : list_items.Count));
+
         static string TutarBasligi(enum_stok_envanter_tutar_secenekleri secenek)
         {
             // The list is indexed by the choice's numeric value, so its order must match the
@@ -64,7 +79,10 @@
             return secenek == enum_stok_envanter_miktar_secenekleri.Hic_Gosterme ? "" : RaporHelper.GetStokEnvanterMiktarSecenekleriList()[(int)secenek];
         }
 
-        /// <summary>The report as bytes (format version, then JSON); reading it back gives a separate copy.</summary>
+        /// <summary>
+        /// The report as bytes (format version, then JSON), with every row of list_items; reading
+        /// it back gives a separate copy.
+        /// </summary>
         public static byte[] WriteToByteArray(RaporStokEnvanterSonuc sonuc, int versiyon)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -81,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// The report as bytes in the same layout, with at most en_fazla_satir rows. They are taken
+        /// from the start of list_items, so its order decides which ones stay; 0 writes no row.
+        /// Totals, units and satir_sayisi stay those of the full report, and sonuc is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">en_fazla_satir is negative.</exception>
+        public static byte[] WriteToByteArray(RaporStokEnvanterSonuc sonuc, int versiyon, int en_fazla_satir)
+        {
+            if (en_fazla_satir < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(en_fazla_satir));
+            }
+            return WriteToByteArray(SatirlariSinirla(sonuc, en_fazla_satir), versiyon);
+        }
+
+        static RaporStokEnvanterSonuc SatirlariSinirla(RaporStokEnvanterSonuc sonuc, int en_fazla_satir)
+        {
+            // Nothing to cut off: the report is written as it stands. The page may have set the
+            // rows to null.
+            if (sonuc.list_items == null || sonuc.list_items.Count <= en_fazla_satir)
+            {
+                return sonuc;
+            }
+            // A shallow copy is enough, because it is only serialized. It gets its own list, so the
+            // caller's report keeps all its rows.
+            RaporStokEnvanterSonuc kisa = (RaporStokEnvanterSonuc)sonuc.MemberwiseClone();
+            kisa.list_items = sonuc.list_items.GetRange(0, en_fazla_satir);
+            return kisa;
+        }
+
+        /// <summary>
+        /// The report held by the bytes, whole or shortened; eksik_satir_sayisi of the result tells
+        /// how many rows were left out.
+        /// </summary>
         public static RaporStokEnvanterSonuc ReadFromByteArray(byte[] data)
         {
             using (BinaryReader br = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
